The status screen's damage, total resistance and slot resistance tables each repeat the same loop that turns type/value entries into Scaleform objects. Any change to how an entry is copied has to be made three times. Share that logic, with identical output.

In UpdateData the damage table, the total resistance table and each inner slot array are all filled the same way. The code walks a PipboyArray, reads each element as a PipboyObject, creates a Scaleform object, copies DATA_TYPE as a uint and DATA_VALUE as a double, pushes the object into the target array and disposes the wrapper. The only differences are the source array, the target Scaleform array and the label passed to CreateObject ("PlayerInfo::DamageEntry", "PlayerInfo::ResistEntry", "PlayerInfo::ResistSlotEntry"). The three copies are easy to let drift. For example, the damage loop calls CreateObject before GetElement, while the resistance loops do it in the opposite order.

I will add one private instance method that takes the source PipboyArray, the target Scaleform.Value and the entry label, and performs that loop. All three sites will call it. It has to be an instance method because CreateObject and the Copy helpers come from the base class. I leave the outer slot loop as it is. It builds one array per slot with CreateArray and always pushes it, even when it is empty, and that alignment rule belongs only to the slot table. The clearing, the dirty checks and the Stats flag also stay where they are. Only the per-entry copying moves.

The helper reads the element before creating the entry object, as the resistance loops already do. Only the damage loop changes order. This has no visible effect: if GetElement failed after CreateObject, the using block disposed the wrapper anyway. The labels passed in stay the same strings, so anything keyed on them is unaffected. One comment inside the slot loop says the inner loop walks the slot's entries, and it has to be reworded now that the loop lives in the helper. The example comment and the disposal comment move into the helper.

The output must be identical. A test should pin down two cases. A damage source of two entries must still give a Scaleform array of two objects, each with a uint type and a double value. Slots holding 3 and 0 entries must still give [[e, e, e], []], in source order.

@@ -152,20 +152,7 @@
                 // remain.
                 scaleformTotalDamage.ClearElements();
 
-                for( int i = 0; i < totalDamage.Size; ++i )
-                {
-                    // Each entry wrapper is disposed right after PushBack, once its content has
-                    // been added to the array.
-                    using( Scaleform.Value scaleformDamage = CreateObject( "PlayerInfo::DamageEntry" ) )
-                    {
-                        PipboyObject damageEntry = totalDamage.GetElement<PipboyObject>( i );
-                        // Example: a source array of two entries becomes a Scaleform array of two
-                        // objects, each with a uint type and a double value.
-                        CopyMemberUint( damageEntry, DATA_TYPE, scaleformDamage, SCALEFORM_TYPE );
-                        CopyMemberDouble( damageEntry, DATA_VALUE, scaleformDamage, SCALEFORM_VALUE );
-                        scaleformTotalDamage.PushBack( scaleformDamage );
-                    }
-                }
+                PushTypeValueEntries( totalDamage, scaleformTotalDamage, "PlayerInfo::DamageEntry" );
             }
 
             // Setting Stats here lets the caller know the tables changed, on top of the scalar
@@ -190,36 +177,18 @@
 
                     // Total resistances are copied entry by entry, in the same order as the source
                     // array.
-                    for( int i = 0; i < totalResist.Size; ++i )
-                    {
-                        PipboyObject resistEntry = totalResist.GetElement<PipboyObject>( i );
-                        using( Scaleform.Value scaleformResist = CreateObject( "PlayerInfo::ResistEntry" ) )
-                        {
-                            CopyMemberUint( resistEntry, DATA_TYPE, scaleformResist, SCALEFORM_TYPE );
-                            CopyMemberDouble( resistEntry, DATA_VALUE, scaleformResist, SCALEFORM_VALUE );
-                            scaleformTotalResist.PushBack( scaleformResist );
-                        }                       
-                    }
+                    PushTypeValueEntries( totalResist, scaleformTotalResist, "PlayerInfo::ResistEntry" );
 
                     // Each slot entry is itself an array of type/value objects. The result is an
                     // array of arrays, in the same order as the source slots.
                     for( int i = 0; i < slotResist.Size; ++i )
                     {
-                        // Each element of slotResist is read as an array, not an object, so the
-                        // inner loop walks its own entries.
+                        // Each element of slotResist is read as an array, not an object, and its
+                        // own entries are copied into the inner array.
                         PipboyArray resistSlot = slotResist.GetElement<PipboyArray>( i );
                         using( Scaleform.Value scaleformResistSlotArray = CreateArray( "PlayerInfo::ResistSlotArray" ) )
                         {
-                            for( int j = 0; j < resistSlot.Size; ++j )
-                            {
-                                PipboyObject slotEntry = resistSlot.GetElement<PipboyObject>( j );
-                                using( Scaleform.Value scaleformResist = CreateObject( "PlayerInfo::ResistSlotEntry" ) )
-                                {
-                                    CopyMemberUint( slotEntry, DATA_TYPE, scaleformResist, SCALEFORM_TYPE );
-                                    CopyMemberDouble( slotEntry, DATA_VALUE, scaleformResist, SCALEFORM_VALUE );
-                                    scaleformResistSlotArray.PushBack( scaleformResist );
-                                }
-                            }
+                            PushTypeValueEntries( resistSlot, scaleformResistSlotArray, "PlayerInfo::ResistSlotEntry" );
                                 
                             // The inner array is pushed even when it is empty. This keeps each
                             // Scaleform position aligned with its source slot; for example, slots
@@ -239,6 +208,27 @@
     }
 
     /// <summary>
+    /// Appends one entry object per element of the source array to the Scaleform array, in source
+    /// order. Example: a source array of two entries becomes two objects, each with a uint type
+    /// and a double value.
+    /// </summary>
+    private void PushTypeValueEntries( PipboyArray source, Scaleform.Value target, string entryName )
+    {
+        for( int i = 0; i < source.Size; ++i )
+        {
+            PipboyObject entry = source.GetElement<PipboyObject>( i );
+            // Each entry wrapper is disposed right after PushBack, once its content has been
+            // added to the array.
+            using( Scaleform.Value scaleformEntry = CreateObject( entryName ) )
+            {
+                CopyMemberUint( entry, DATA_TYPE, scaleformEntry, SCALEFORM_TYPE );
+                CopyMemberDouble( entry, DATA_VALUE, scaleformEntry, SCALEFORM_VALUE );
+                target.PushBack( scaleformEntry );
+            }
+        }
+    }
+
+    /// <summary>
     /// Bridge-only constructor. The base dummy constructor sets nothing, so both Scaleform
     /// properties and the movie handle stay null.
     /// </summary>
